Both tests build on ids they never check. A refused checkout, a missing module row, or a group or product that was never created only shows up later. It surfaces as a confusing assertion failure or as a SQL error from a query with an empty or textual id. The random product type id can also already be taken, for example by rows left when an earlier run stopped midway. The product test then fails at its first step for no fault of the code under test. Every id the tests carry forward should be confirmed as a real number first, and the new type id as unused, so that a failure points at the step that caused it.

The services test reads the member's uid from user_list and takes the service id from the checkout reply with Substring(2). It reads the consumption record's cid from consumer_list. Each of these values is then concatenated straight into the next query or form. The product test does the same with the example module's cid, the group's pgid read back by its pgtype, and the product's pid read back by its pgid. None of these is checked before use. Only the copy reply is checked with Assert.Matches("^0\\|[0-9]+$", copy) before copyId is cut from it.

The checkout is the clearest case. The comment says it answers "0|" followed by the service id. If it is refused instead, the reply starts with "-1|" and a message, so Substring(2) gives "|" plus that message. sid then holds text. The first assertion on the rendered row fails with a row id that means nothing. Had the order of statements been different, the next Db.Text would have sent "where serviceid=|..." to SQL Server and failed with a syntax error. Either way the test does not report that the checkout, the actual cause, went wrong.

Db.Text returns null when there is no row; the tests rely on that with Assert.Null. So if the example module is not installed, module is null. "module=" + null is just "module=", and the form then posts an empty module. That probably earns a refusal the test did not aim at. The same goes for a missing pgid or pid, which turn into "pgid=" or "where pid=" and fail far from their cause.

I want one small helper next to Call that takes a value read back from a reply or from Db. It asserts the value is not null, asserts it matches ^[0-9]+$, and returns it. Then each read can be wrapped where it happens: uid, sid, cid, module, pgid and pid. A helper that returns the value keeps each line a single declaration. Repeating two assertions after every read would triple those lines, and the check is identical each time. Assert.Matches is already how the file checks ids, so I stay with it.

For the checkout, the numeric check alone would do, because "|..." fails the pattern. But asserting StartsWith("0|") on the whole reply first puts the refusal message into the failure output, which is what someone needs to see. So I keep the reply in its own variable, assert the prefix, and pass Substring(2) through the helper. The comment above it has to say what a refusal looks like now.

The cid line currently declares cid and ctime together, with ctime built from cid. I split it into two declarations so cid is checked before the ctime query uses it. The behaviour is otherwise the same, and the comment about a record keeping its time stays where it is.

The type id is a different weakness of the same kind. new Random().Next(100, 30000) can land on a ptid that already exists. That happens whenever an earlier run failed after saving its type and before the final delete, which is exactly when rows are left behind. A collision makes the very first assertion see "-1|Product type exists" instead of "0". A leftover product_group with that pgtype is worse: the later Db.Text for pgid by pgtype could return the old group rather than this run's. So I draw again while either product_type has that ptid or product_group has that pgtype. I use one Random instance for the loop, since repeated new Random() calls in quick succession can repeat the same seed and value. The comment about the range has to grow to say why an id can be drawn again. module then gets its own declaration, wrapped in the helper.

Edge cases: uid, sid, cid, pgid, pid and the module cid are all integer keys, so the plain-digits pattern fits each of them. None can be negative or formatted. The loop ends as soon as a free id in 100 to 29999 is found. That range is large, and leftovers are few, so it will not spin. No assertion is dropped or loosened; every existing check still runs with the same values whenever setup succeeds. Call itself is untouched, so the reflection calls, the abort handling and the returned text stay as they are.

Two examples. Under the present lines, a checkout answering "-1|" and a message gives sid "|" plus the message, and the test fails at the "<tr id=\"tr|..." containment check. Under the new lines it fails at StartsWith("0|", checkout), which shows the full refusal. In the product test, say ptid 500 is left from an interrupted run and the generator picks 500. Today the first Call answers "-1|Product type exists" and Assert.Equal("0", ...) fails. With the loop, 500 is rejected by the product_type lookup and another id is drawn before anything is saved.

What stays pinned down is that each id a later step depends on is real at the moment it is read. The new type id is also free of both a type row and a group row. So any remaining failure belongs to the step that actually produced it.

@@ -76,6 +76,16 @@
         return request.Body() + result;
     }
 
+    // Returns an id read back from a reply or from Db after checking that it is there and is a plain number, so
+    // that a step which failed stops the test where it failed instead of sending an empty or textual id into the
+    // next query or form.
+    static string Id(string value)
+    {
+        Assert.NotNull(value);
+        Assert.Matches("^[0-9]+$", value);
+        return value;
+    }
+
     [Fact]
     public void J21_J25_FreshInstallShowsTheLicenceErrorForServicesAndProducts()
     {
@@ -92,18 +102,22 @@
     {
         string name;
         Browser member = site.Member(out name);
-        string uid = Db.Text("select uid from [user_list] where uname='" + name + "'");
+        string uid = Id(Db.Text("select uid from [user_list] where uname='" + name + "'"));
         // The administrator first credits the member's balance with 10 so that the checkout of
         // product 1 for one cycle can be paid.
         Assert.StartsWith("0|", site.Admin().Post("/eldaDex.aspx?c=muser&at=cb", "uid=" + uid + "&balance=10&total=0&pdes=test"));
-        // The checkout answers "0|" followed by the new service id, which Substring(2) keeps.
-        string sid = member.Get("/eldaDex.aspx?c=order&at=checkout&pid=1&cycle=1").Substring(2);
+        // The checkout answers "0|" followed by the new service id, which Substring(2) keeps. A refused
+        // checkout answers "-1|" and a message, which must stop the test here rather than become the sid.
+        string checkout = member.Get("/eldaDex.aspx?c=order&at=checkout&pid=1&cycle=1");
+        Assert.StartsWith("0|", checkout);
+        string sid = Id(checkout.Substring(2));
 
         Assert.Contains("<tr id=\"tr" + sid + "\">", Call("RenderServiceAdmin", "c=mservice&uid=" + uid, null));
         // Setting pagesize to 0 must not hide the row either.
         Assert.Contains("<tr id=\"tr" + sid + "\">", Call("RenderServiceAdmin", "c=mservice&pagesize=0&uid=" + uid, null));
         // a consumption record saved without a time keeps its time
-        string cid = Db.Text("select cid from [consumer_list] where serviceid=" + sid), ctime = Db.Text("select ctime from [consumer_list] where cid=" + cid);
+        string cid = Id(Db.Text("select cid from [consumer_list] where serviceid=" + sid));
+        string ctime = Db.Text("select ctime from [consumer_list] where cid=" + cid);
         // The amount field is named after the consumption record, amount plus its cid, and the
         // reply is "0|" with the service id; no time field is posted.
         Assert.Equal("0|" + sid, Call("RenderServiceAdmin", "c=mservice&at=sconsumer", "sid=" + sid + "&amount" + cid + "=9"));
@@ -139,8 +153,18 @@
     public void J25_ProductTypesGroupsProductsAndModuleParameters()
     {
         // A random type id from 100 to 29999 keeps this run's type, group and products apart from
-        // rows of earlier runs; module is the id of the installed example module.
-        string t = new Random().Next(100, 30000).ToString(), module = Db.Text("select cid from [sys_config] where cname='example' and ctype=3");
+        // rows of earlier runs. An id already used by a type or as a group's pgtype, as rows left by an
+        // earlier run that stopped midway may be, is drawn again: saving it would be refused, or the
+        // group read back by its type below would not be this run's. module is the id of the installed
+        // example module.
+        Random random = new Random();
+        string t;
+        do
+        {
+            t = random.Next(100, 30000).ToString();
+        }
+        while (Db.Text("select id from [product_type] where ptid=" + t) != null || Db.Text("select pgid from [product_group] where pgtype=" + t) != null);
+        string module = Id(Db.Text("select cid from [sys_config] where cname='example' and ctype=3"));
         string type = "id=0&ptid=" + t + "&ptname=Type" + t + "&ptename=T" + t + "&ptorder=9&pthidden=0";
         Assert.Equal("0", Call("HandleProductMarketing", "c=mproducts", type));
         // Saving the same type id a second time is refused.
@@ -149,7 +173,7 @@
         Assert.Equal("0", Call("HandleProductMarketing", "c=mproducts&pgtype=" + t + "&at=spgs", "pgtype=" + t + "&pgid=0&pgname=Group" + t + "&pgorder=1&pgpublic=1"));
         // pgid=0 created the group, whose id is read back by its type. The next save with that id
         // renames it, and the encoded "%2C+x" must arrive as ", x".
-        string pgid = Db.Text("select pgid from [product_group] where pgtype=" + t);
+        string pgid = Id(Db.Text("select pgid from [product_group] where pgtype=" + t));
         Assert.Equal("0", Call("HandleProductMarketing", "c=mproducts&pgtype=" + t + "&at=spgs", "pgtype=" + t + "&pgid=" + pgid + "&pgname=Group" + t + "%2C+x&pgorder=1&pgpublic=1"));
         Assert.Equal("Group" + t + ", x", Db.Text("select pgname from [product_group] where pgid=" + pgid));
         // The form ends in module= so that each call appends a module id. "0" is refused as no
@@ -158,7 +182,7 @@
         Assert.Equal("-1|Please select a product module", Call("HandleProductMarketing", "c=mproducts&pgtype=" + t + "&at=sp", product + "0"));
         Assert.Equal("-1|Please add and select a product group", Call("HandleProductMarketing", "c=mproducts&pgtype=" + t + "&at=sp", product.Replace("pgid=" + pgid, "pgid=0") + module));
         Assert.Equal("0", Call("HandleProductMarketing", "c=mproducts&pgtype=" + t + "&at=sp", product + module));
-        string pid = Db.Text("select pid from [product_list] where pgid=" + pgid);
+        string pid = Id(Db.Text("select pid from [product_list] where pgid=" + pgid));
 
         // config_ fields land in pconfig without the prefix, as "plan":"tiny". upgrade_ fields go
         // into pupgrade the same way, so upgrade_disk_price=3 is stored as {"disk_price":"3"}.
